Collectables left behind by the player are never reclaimed. The manager claims to recycle objects, but only objects collected in play ever return to the pool. Everything else spawned stays active for the rest of the session, so a player who keeps travelling in one direction piles up live objects without limit.

There is a second problem after a level is passed and the scene reloads. The persistent manager still holds pool entries for objects the reload destroyed, and it can try to reactivate them.

Objects far behind the player should return to the pool automatically. Entries for destroyed objects should be dropped.

Today the manager spawns a block of `enemiesPerBlock` objects whenever the spawn block has drifted more than `worldSize.x * 3f` from `lastSpawnPosition`. `getEnemy` takes an object from `availableEnemies` when one of the requested type is pooled, and otherwise instantiates the prefab. The only way into that pool is `makeAvailable`, which a collectable calls on itself when it is collected. Nothing else ever deactivates a spawned object. The header comment speaks of spawning and recycling "around the player as it moves", but the moving part only ever adds objects.

To put numbers on it: with the defaults, a player who holds right for a long time gets a fresh block roughly every 300 units. After a thousand units that is four or five blocks of 100 objects each, and all of them stay active unless they were collected. The pool only holds what was collected, so the manager keeps instantiating new prefabs instead of reusing the old ones left behind.

The second weakness comes from the singleton. The manager survives reloads, and its lists survive with it. The spawned objects do not. They are instantiated without a parent into the active scene, so `SceneManager.LoadScene(0)` in `passLevel` destroys them. On reload, the scene's own copy of the manager runs `Start` and calls `_instance.PlaceObjects(Vector2.zero)`. From there `getEnemy` walks `availableEnemies`. Reading `enemyType` on a destroyed component still works, because it is a plain field on the managed object. The following `availableEnemies[i].gameObject` on a destroyed component, though, is a Unity error (MissingReferenceException). So any collectable that was pooled before the level ended can break the spawn of the next level.

I want one place where this housekeeping happens, and `PlaceObjects` is the natural one. It is the single entry point for every spawn: the first block in `Start`, the block the duplicate triggers after a reload, and each block from `updateSpawnerPosition`. Before the loop it will drop destroyed entries from both lists, then return distant active objects to the pool. Only after that does it fill the new block. This order matters in two ways. The purge must run before `getEnemy` can hand out a dead object. The sweep must run before the new batch exists, so the objects being placed right now can never be swept away, whatever `worldSize` is.

To know which objects are out in the world I need a second list, `activeEnemies`, next to the pool. Every object `getEnemy` returns gets its `EnemyID` recorded there, and `makeAvailable` removes the id again. The sweep therefore only touches objects that are really active, and a collectable that pools itself through `makeAvailable` is not swept a second time later. I guard against adding the same id twice. `makeAvailable` is documented as not rejecting an object that is already pooled, so one object can come out of `getEnemy` twice, and I don't want that to produce double entries in the active list. If a prefab lacks an `EnemyID`, the object simply is not tracked. It could never have been pooled either, since the pool is typed by `EnemyID`.

I considered sweeping every frame inside `blockChecker`, since that coroutine already runs per frame. That would mean a distance check over every active object on every frame, for no benefit. Objects only become "far behind" as the player moves, and new blocks are spawned at exactly those moments. Sweeping at spawn time also keeps the pool full right when `getEnemy` is about to want reusable objects.

The distance is measured from the player, because "left behind" is about the player, not about where the block happens to be. The block sits `worldSize.x` ahead of the player, so measuring from it would recycle things the player is still close to. `player` can be unset when the very first block is placed, because `StartBlockChecker` only fills it after the invoke. In that case I fall back to `blockPos`. Nothing has been spawned at that point anyway, so the fallback is harmless.

For the threshold I add a public `recycleDistanceFactor` with a default of 3, multiplied by `worldSize.x`, matching the factor the spawn trigger already uses. With defaults that is 300 units. A freshly placed object lies within `worldSize` of a block centre that is itself `worldSize.x` from the player on each pressed axis. With the default square world that puts it at most about 283 units away, so the current block is safe from the next sweep unless the player has really moved on. Leaving the factor public lets a scene tune it in the inspector like the other spawn settings.

The hole needs special care. `holeInstantiated` lives on the singleton. Once a hole has been rolled, `PlaceObjects` never asks for `EnemyType.Hole` again. If the sweep pooled the hole, nobody would ever request it, and it would sit deactivated in the pool for good. The sweep therefore skips objects whose `enemyType` is `Hole` and leaves them where they are.

Inside the sweep I iterate the active list backwards. For a distant object I remove it at its index and then call `makeAvailable`. That keeps deactivation and pooling in one place. The `Remove` inside `makeAvailable` then finds nothing and is harmless. The purge uses `RemoveAll` with Unity's overloaded null comparison, which is true for destroyed objects. No new import is needed, because the lambda is converted to the list's own predicate type.

Here is an example of the sweep under the new code. The second block triggers with the block at (301,0) and the player at (201,0). An origin object at (-80,50) is about 285 units from the player and stays. One at (-99,0) is exactly 300 away. That is not greater than 300, so it stays too. One at (-100,-90) is about 314 away and goes back to the pool, where the new block can reuse it instead of instantiating. Under the present code all three stay active and the new block instantiates all 100 objects that were not collected earlier.

For the reload case, suppose a player collects five objects and then passes the level. Under the present code, the five pool entries are destroyed by the reload. The duplicate's `Start` spawns through the singleton, and the first request for one of those types touches a destroyed `gameObject`. Under the new code, the purge empties both lists of destroyed entries before the loop, and the block is instantiated fresh.

Callers see nothing different in signatures. `makeAvailable`, `passLevel`, `instance`, `enemiesPerBlock`, `block`, `player` and `guiCanvas` keep their meaning, and `recycleDistanceFactor` is only an addition. The existing check that counts `enemiesPerBlock` objects beyond x = 150 after moving still holds. The origin block never reaches past x = 100, and the new block is placed after the sweep. I also update the header, the comment above `updateSpawnerPosition` and the `makeAvailable` summary, since each now describes more than before.

A test should pin down three things. After travelling far in one direction, the number of active `EnemyID` objects stays bounded instead of growing by `enemiesPerBlock` per block. A hole, once spawned, is still active after the player has moved far away. And passing a level after collecting something spawns the next level without errors and with `enemiesPerBlock` active objects near the origin.

@@ -4,7 +4,9 @@
  * references to the singleton, lets it spawn a fresh block, and destroys itself. After start, a
  * coroutine runs every frame to move a spawn block ahead of the player. Once the block has drifted
  * far from the last spawn, it is filled with objects taken from a pool of deactivated ones or
- * instantiated from prefabs.
+ * instantiated from prefabs. Before each fill, pool entries whose objects a scene reload destroyed
+ * are dropped, and active objects the player has left far behind are returned to the pool, so the
+ * number of live objects stays bounded however far the player travels.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,11 @@
     /// Pool of deactivated spawned objects, searched by type in getEnemy.
     /// </summary>
     private List<EnemyID> availableEnemies = new List<EnemyID>();
+    /// <summary>
+    /// Spawned objects that are currently out in the world. Filled by PlaceObjects, emptied by
+    /// makeAvailable, and swept by recycleDistantEnemies before each new block.
+    /// </summary>
+    private List<EnemyID> activeEnemies = new List<EnemyID>();
     private bool          destroyMe = false;
 
     // Levels
@@ -44,6 +51,11 @@
     public  Vector2 worldSize                           = new Vector2(100,100);
     public  int enemiesPerBlock                         = 100;
     public  Vector2 collectablesScaleFactorMinMax       = new Vector2(0.2f, 1.3f);
+    /// <summary>
+    /// Active objects farther than this many worldSize.x widths from the player are returned to
+    /// the pool before a new block is filled.
+    /// </summary>
+    public  float recycleDistanceFactor                 = 3f;
     private Vector2 lastSpawnPosition;
 
 	public  Transform   block;
@@ -122,6 +134,7 @@
     // 1)calculates the direction of player's movement    
     // 2)based on this direction and worldSize sets new position
     // 3)if the position in world is more than 3*worldSize's X from previous 'lastSpawnPosition' calls PlaceObjects()
+    //   (which first returns objects left far behind the player to the pool)
     void updateSpawnerPosition()
     {
         // Casting truncates toward zero, so only full axis input of 1 or -1 counts; 0.8 becomes 0
@@ -164,6 +177,11 @@
     private bool holeInstantiated = false;
     void PlaceObjects(Vector2 blockPos)
     {
+        // Housekeeping runs before the new batch exists, so objects placed in this call can never
+        // be swept by it.
+        forgetDestroyedEnemies();
+        recycleDistantEnemies(blockPos);
+
         for (int i = 0; i < enemiesPerBlock; i++)
         {
             EnemyType ty;
@@ -181,6 +199,7 @@
                     holeInstantiated = true;
             }
             GameObject collObj = getEnemy(ty);
+            trackActive(collObj);
             lastSpawnPosition = blockPos;
             setEnemyTransform(ty, blockPos, collObj);
         }
@@ -208,12 +227,61 @@
 
     /// <summary>
     /// Deactivates the object and adds it to the pool for getEnemy; the list does not reject an
-    /// object that is already in it.
+    /// object that is already in it. The object is no longer tracked as active, so the distance
+    /// sweep does not pool it a second time.
     /// </summary>
     public void makeAvailable(EnemyID id)
     {
         id.gameObject.SetActive(false);
+        activeEnemies.Remove(id);
         availableEnemies.Add(id);
+    }
+
+    /// <summary>
+    /// Records a spawned object as active so the distance sweep can later return it to the pool.
+    /// Objects without an EnemyID could never be pooled and are not tracked.
+    /// </summary>
+    void trackActive(GameObject collObj)
+    {
+        EnemyID id = collObj.GetComponent<EnemyID>();
+        if (id != null && !activeEnemies.Contains(id))
+            activeEnemies.Add(id);
+    }
+
+    /// <summary>
+    /// Returns active objects that the player has left far behind to the pool, so the world does
+    /// not keep every object spawned since the start. Distance is measured from the player, or
+    /// from blockPos while no player is known yet. The hole is never recycled: it is rolled only
+    /// once, so a pooled hole would never be asked for again.
+    /// </summary>
+    void recycleDistantEnemies(Vector2 blockPos)
+    {
+        Vector2 center = player != null ? (Vector2)player.transform.position : blockPos;
+        float maxDistance = worldSize.x * recycleDistanceFactor;
+
+        for (int i = activeEnemies.Count - 1; i >= 0; i--)
+        {
+            EnemyID id = activeEnemies[i];
+            if (id.enemyType == EnemyType.Hole)
+                continue;
+
+            if (Vector2.Distance(id.transform.position, center) > maxDistance)
+            {
+                activeEnemies.RemoveAt(i);
+                makeAvailable(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawned objects belong to the loaded scene, so a reload destroys them while the persistent
+    /// singleton still lists them. Drops those entries so getEnemy never reactivates a destroyed
+    /// object and the sweep never touches one.
+    /// </summary>
+    void forgetDestroyedEnemies()
+    {
+        availableEnemies.RemoveAll(id => id == null);
+        activeEnemies.RemoveAll(id => id == null);
     }
 
     /// <summary>
